The "Your last flight" card on the welcome screen can show the wrong flight. Its load is fire-and-forget, so a slow load started earlier, even one from a pilot who has since signed out, can finish last and paint its flight over the newer one. When a completed flight has no summary, the card keeps whatever it showed before. Signing out also leaves the previous pilot's card in place for whoever signs in next. The card should only ever show the signed-in pilot's latest result, or be hidden.

`ShowWelcome` starts `LoadLastFlight` with a discard and does not wait for it. The method awaits `Api.MyFlightsAsync()` and then `Api.FlightSummaryAsync`, and only after both does it rebuild `LastFlightGrid` and make `LastFlightCard` visible. Several calls can be in flight at once. Welcome can be reached again through `ChangeAirline_Click`, `NavRoutes_Click` or a fresh sign-in. Nothing ties a finished load to the call that is current now, so whichever call completes last wins.

Take this sequence. Pilot A reaches welcome and the flights request is slow. A signs out, B signs in, and B's load finishes first and shows B's flight. Then A's load finishes, clears the grid and shows A's flight on B's welcome screen. Because `me` is matched against `_pilot?.Username`, which is now B, A's crew label also quietly disappears. Today A's flight is what stays on screen.

There is a second, smaller gap. When `detail?["flight"]` is null the method simply returns, and the comment even says it leaves the card as it was. If a previous visit filled the card, that earlier flight stays up even though it is no longer known to be the latest completed one. `SignOut_Click` never touches the card at all, so the next pilot briefly sees the old pilot's card while their own load runs. If their summary comes back empty, they keep seeing it.

I am going with a load counter rather than cancellation. `LoadLastFlight` takes a ticket by incrementing a field. After each await it checks that the ticket still equals the field and returns quietly if not. This is the usual last-call-wins pattern, and it needs nothing from the API layer. The two `Api` calls take no cancellation token here, and threading one through would mean changing code outside this file. The checks sit directly after each await. Everything after them runs synchronously on the UI thread, so once a call passes the second check, nothing newer can interleave before it finishes building the card.

Sign-out increments the same counter, which makes any load still running drop its result. It then hides and empties the card. The hide-and-clear step goes into one small helper so the missing-summary path and sign-out share it. Clearing `LastFlightGrid.Children` is enough; the next successful load already clears and re-adds the columns.

Both empty outcomes, no completed flight and no summary, now hide the card, and I rewrite the misleading comment to match. The exception handler still logs through `Log.Warn` as before. It only hides the card when its ticket is still current, so a stale load that fails cannot blank a newer card that loaded fine.

Some behaviour does not change. A normal single visit still fills the card exactly as before and shows the same texts. `ShowWelcome` still discards the task. The card is not hidden at the start of each load, so revisiting welcome for the same pilot keeps showing the previous card until the fresh one replaces it. That avoids a flicker on every return to the airline list. If a pilot has no completed flight, nothing is shown, as before.

A test should pin down a few cases. Two overlapping loads where the first completes last should leave the second's flight on the card. A sign-out during a pending load should leave the card collapsed and empty once that load returns. A completed flight whose summary has no `flight` node should collapse a card that was previously visible. A failing stale load should not hide a card that a newer load has filled.

@@ -12,6 +12,10 @@
 
 public partial class MainWindow : Window
 {
+    // Counts LoadLastFlight calls, so a load overtaken by a newer one (or by a sign-out)
+    // drops its result instead of painting an old flight over the card.
+    private int _lastFlightLoad;
+
     // The menu only lets you move while you're signed in.
     private void SetMenuEnabled(bool on)
     {
@@ -130,18 +134,22 @@
     // completed flight and what it paid. Hidden if there isn't one or it won't load.
     private async Task LoadLastFlight()
     {
+        // Only the newest call may touch the card; older ones stop after their awaits.
+        int ticket = ++_lastFlightLoad;
         try
         {
             var flights = await Api.MyFlightsAsync();
+            if (ticket != _lastFlightLoad) return;
             // Takes the first completed flight in the order the server returns, so "last" relies
             // on that list being newest first.
             var last = flights?.FirstOrDefault(f => (string)f?["status"] == "completed");
-            // Only the no-completed-flight case hides the card here. A missing summary below
-            // returns early and leaves the card as it was.
-            if (last == null) { LastFlightCard.Visibility = Visibility.Collapsed; return; }
+            // With no completed flight, or no summary for it, the card is hidden so an earlier
+            // visit's flight is not left showing.
+            if (last == null) { HideLastFlight(); return; }
             var detail = await Api.FlightSummaryAsync((int)last["id"]);
+            if (ticket != _lastFlightLoad) return;
             var f = detail?["flight"];
-            if (f == null) return;
+            if (f == null) { HideLastFlight(); return; }
 
             // A Grid with an Auto column for the logo, a Star one for the text and
             // Auto ones for the figures, so the row fills the card.
@@ -234,7 +242,19 @@
             Put(money, 4);
             LastFlightCard.Visibility = Visibility.Visible;
         }
-        catch (Exception ex) { LastFlightCard.Visibility = Visibility.Collapsed; Log.Warn("Couldn't load the last flight", ex); }
+        catch (Exception ex)
+        {
+            // A failed load that has already been overtaken leaves the newer card alone.
+            if (ticket == _lastFlightLoad) HideLastFlight();
+            Log.Warn("Couldn't load the last flight", ex);
+        }
+    }
+
+    // Empties and hides the last-flight card, so nothing of an earlier flight stays behind.
+    private void HideLastFlight()
+    {
+        LastFlightCard.Visibility = Visibility.Collapsed;
+        LastFlightGrid.Children.Clear();
     }
 
     // "Change Airline" - back to the airline list.
@@ -362,6 +382,10 @@
         Settings.Current.SetToken(null);
         _pilot = null;
         _group = null;
+        // Drops any last-flight load still running and clears the card, so the next pilot to
+        // sign in never sees this pilot's flight.
+        _lastFlightLoad++;
+        HideLastFlight();
         AirlineThemes.Apply(AirlineThemes.SelvoDor);
         PilotText.Text = "";
         // Also refreshes the airline bar, which hides now that _pilot is null.
